Colour values read from text only understand three decimal numbers such as "255 140 0". The struct already defines well over a hundred named colours, but text saying "DarkOrange", or a hex value such as "#FF8C00", silently turns into black. The same happens with XML attributes assigned straight to a colour. Colours should be readable from text by their known name (ignoring case) or as #RRGGBB / #RGB hex. A colour should also be able to report its hex form and its name, when it has one. Existing "R G B" text must parse exactly as before.

Today the string constructor hands its text to ZAN.StrToArr<byte>. It keeps the result only when that comes back with exactly three bytes, and otherwise falls back to zeros. Its own comment promises that anything not splitting into three values yields black rather than throwing. The implicit conversion from string routes through the same constructor, and its comment notes that XML attribute text is assigned straight to a colour this way. Every textual colour in the program therefore has to be written as three decimal channels, the same form ToString produces.

That is an odd limit for this type. Most of the struct is a long list of static properties, AliceBlue through YellowGreen, each giving a well-known colour by name. None of those names can be used in text, though. An attribute reading "Red" or "DarkOrange" is presumably not three numbers, so it lands on the black fallback. The Black property's own comment already admits that a bad string and a real black cannot be told apart afterwards. Hex notation, the most common way colours are written by hand, is just as unusable. The reverse direction is missing too: there is no way to ask a colour for its name or its hex spelling, which a property grid or a layer dialog would want to show.

I want the string constructor to recognise two more forms before it tries the decimal one. The first is a '#' followed by six hex digits, or by three digits each of which is doubled, CSS-style. The second is the name of any of the named-colour properties, compared without regard to case. Surrounding whitespace is trimmed for both. If neither form matches, the constructor carries on exactly as now: it calls ZAN.StrToArr<byte>(v) with the original, untrimmed string and applies the same three-element test and the same black fallback. Doing the new checks first and leaving the old path untouched is the point. I do not know every quirk of StrToArr, and I do not want to. Whatever it does with "255 140 0", with odd separators or with null today, it keeps doing, because any text that is neither a known name nor valid '#'-hex reaches it unchanged.

The obvious alternative is to teach StrToArr about names, or to split the string myself and look at its pieces. The first would spread colour knowledge into a general helper that other callers probably use for other types. The second would duplicate, and possibly diverge from, the decimal parsing the rest of the program relies on. A prefix check for '#' plus a single dictionary lookup is narrow, and it cannot collide with the decimal form. A name never consists of digits and spaces, and a decimal triple never starts with '#'. I deliberately do not accept bare hex without '#', because "255" or "100" would then be ambiguous between hex and a decimal token.

For the name table I would rather not write out 138 name-to-value pairs a second time next to the properties. The two copies would drift the first time someone adds or corrects a colour. Instead I build the table once, with reflection over the public static properties whose type is Color3ub and which take no index. Each getter is invoked once and the result is stored under the property name in a dictionary using StringComparer.OrdinalIgnoreCase. The properties are then the single source of truth: adding a property makes it parseable with no further change. The instance members Hex and Name that I add are not static, so they never enter the table. The getters only call the long constructor and touch no static state, so invoking them while the type initialiser runs is safe. The two static fields are initialised in textual order, the name table before the value table that is built from it.

The reverse table maps Color3ub to name and is keyed by the struct itself. It relies on the default ValueType equality that the struct summary already describes for the GetBytes dictionaries, so I extend that summary to mention this second use. Two value collisions exist in the list: Aqua and Cyan are both 0x00FFFF, and Fuchsia and Magenta are both 0xFF00FF. Dictionary enumeration order is not something to depend on. When two names share a value, I keep the one that sorts first by ordinal comparison. That makes Name deterministic: it gives "Aqua" and "Fuchsia". The named-colour comment that already points out these pairs gets a sentence saying which name wins.

Hex parsing uses long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, whitespace and a "0x" prefix, so only pure hex digits pass. The digit count is checked to be exactly six after the optional doubling of a three-digit form. That caps the value at 0xFFFFFF, which the existing long constructor splits into channels, so no new channel arithmetic is needed. If the text after '#' has the wrong length or a non-hex character, the helper returns false. The constructor then falls through to StrToArr with the original text, just as it does today for such a string.

A concrete case: new Color3ub("DarkOrange"). Today it goes straight to StrToArr, presumably does not give three values, and ends as R 0, G 0, B 0. With the new lines the trimmed text matches the DarkOrange property and the result is R 255, G 140, B 0. Likewise "#F80" becomes "FF8800" and gives 255, 136, 0, where today it would be black. The string "255 140 0" is not a name and does not start with '#', so it still reaches StrToArr and gives 255, 140, 0 exactly as before. "  red " trims to "red", matches Red case-insensitively, and gives 255, 0, 0.

For output I add a Hex property returning "#" plus each channel as two upper-case hex digits, so DarkOrange reads "#FF8C00". That string parses back to the same value through the constructor. I also add a Name property that returns the table entry or null. Color3ub.White.Name is "White", new Color3ub(0, 255, 255).Name is "Aqua", and new Color3ub(1, 2, 3).Name is null. ToString is left alone on purpose. It is what gets written into saved data and lisp/DXF-style output, and changing it would change a stored format. Its comment just gains a note that it remains the written form while the constructor reads all three forms back.

Null input still reaches StrToArr as before, because the text helper returns false for null without touching it. Empty or all-whitespace text does the same. A misspelled name such as "Gren" matches nothing and falls through, ending up black as any other unparseable string does. I mention that in the Black comment so the ambiguity it already warns about is described honestly.

Callers need no changes. Circle, DBLine, Polyline and the rest keep assigning Color3ub.White or new Color3ub(255, 255, 255). The GetBytes dictionaries keep the same equality. The lisp colour helper in ZAN still reads R, G and B directly. The only visible difference is that strings which used to collapse to black now give the colour they name. The new usings are System for StringComparer, System.Collections.Generic for the dictionaries, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for PropertyInfo and BindingFlags.

Tests should pin down several things. Names parse case-insensitively with surrounding whitespace. Both hex lengths work, and invalid hex lengths or digits fall back to black. A decimal triple still parses as before. Hex round-trips through the constructor for several colours. Name returns "Aqua" and "Fuchsia" for the shared values and null for an unnamed colour. Every named property's Name parses back to an equal value under ==.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Cymemex
 {
     /// <summary>
-    /// RGB byte triple. The GetBytes methods use it as a Dictionary key. With no Equals or
-    /// GetHashCode override, the key uses ValueType's default, which compares the three fields just
-    /// as == does.
+    /// RGB byte triple. The GetBytes methods use it as a Dictionary key, and so does the table
+    /// behind Name. With no Equals or GetHashCode override, the key uses ValueType's default, which
+    /// compares the three fields just as == does.
     /// </summary>
     public struct Color3ub
     {
@@ -34,19 +38,32 @@
         }
         /// <summary>
         /// The channels in decimal, separated by spaces; for example, 0xFF8C00 prints as "255 140
-        /// 0".
+        /// 0". This stays the form that is written out; Hex and Name give the other readable forms,
+        /// and the string constructor reads all three back.
         /// </summary>
         public override string ToString()
         {
             return R + " " + G + " " + B;
         }
         /// <summary>
-        /// Anything that does not split into exactly three values yields black rather than
-        /// throwing. The explicit zeros are needed because a struct constructor must assign every
-        /// field before it returns.
+        /// Accepts three forms: a hex value with a leading '#', either "#FF8C00" or the short
+        /// "#F80" in which each digit is doubled; the name of one of the named colors below, such
+        /// as "DarkOrange", matched without regard to case; and the channels in decimal as ToString
+        /// writes them. Surrounding whitespace is ignored for the hex and named forms. Anything
+        /// else that does not split into exactly three values yields black rather than throwing.
+        /// The explicit zeros are needed because a struct constructor must assign every field
+        /// before it returns.
         /// </summary>
         public Color3ub(string v)
         {
+            Color3ub parsed;
+            if (TryParseText(v, out parsed))
+            {
+                R = parsed.R;
+                G = parsed.G;
+                B = parsed.B;
+                return;
+            }
             byte[] arr = ZAN.StrToArr<byte>(v);
             if (arr.Length == 3)
             {
@@ -59,6 +76,8 @@
         }
         /// <summary>
         /// Lets XML attribute text be assigned straight to a Color3ub, as Circle(XmlNode) does.
+        /// The text may use any form the string constructor accepts, so an attribute can hold
+        /// "Red" or "#FF0000" as well as "255 0 0".
         /// </summary>
         public static implicit operator Color3ub(string s)
         {
@@ -76,6 +95,31 @@
             }
         }
         /// <summary>
+        /// The color as "#RRGGBB" with upper-case hex digits; for example, 0xFF8C00 gives
+        /// "#FF8C00". The string constructor reads it back to the same value.
+        /// </summary>
+        public string Hex
+        {
+            get
+            {
+                return "#" + R.ToString("X2", CultureInfo.InvariantCulture)
+                    + G.ToString("X2", CultureInfo.InvariantCulture)
+                    + B.ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The name of the named color with this value, or null when there is none. Where two
+        /// names share a value, the one that sorts first ordinally is returned.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string n;
+                return ValueTable.TryGetValue(this, out n) ? n : null;
+            }
+        }
+        /// <summary>
         /// Channel-wise equality. != is written out separately, so both operators must change
         /// together if a field is ever added.
         /// </summary>
@@ -89,9 +133,11 @@
         }
 
         /// <summary>
-        /// Named colors in 0xRRGGBB form, each built fresh on access. Aqua and Cyan share 0x00FFFF,
-        /// and Fuchsia and Magenta share 0xFF00FF, so each pair compares equal under == and maps to
-        /// the same dictionary key.
+        /// Named colors in 0xRRGGBB form, each built fresh on access. Their property names are also
+        /// the names the string constructor accepts, matched without regard to case, and Name maps
+        /// a value back to one of them. Aqua and Cyan share 0x00FFFF, and Fuchsia and Magenta share
+        /// 0xFF00FF, so each pair compares equal under == and maps to the same dictionary key; Name
+        /// returns the one that sorts first, Aqua and Fuchsia.
         /// </summary>
         public static Color3ub AliceBlue { get { return new Color3ub(0xF0F8FFL); } }
         public static Color3ub AntiqueWhite { get { return new Color3ub(0xFAEBD7L); } }
@@ -102,7 +148,7 @@
         public static Color3ub Bisque { get { return new Color3ub(0xFFE4C4L); } }
         /// <summary>
         /// Black is also what the string constructor falls back to, so after parsing a bad color
-        /// string and an explicit black cannot be told apart.
+        /// string, such as a misspelled name, and an explicit black cannot be told apart.
         /// </summary>
         public static Color3ub Black { get { return new Color3ub(0x000000L); } }
         public static Color3ub BlanchedAlmond { get { return new Color3ub(0xFFEBCDL); } }
@@ -238,5 +284,67 @@
         public static Color3ub WhiteSmoke { get { return new Color3ub(0xF5F5F5L); } }
         public static Color3ub Yellow { get { return new Color3ub(0xFFFF00L); } }
         public static Color3ub YellowGreen { get { return new Color3ub(0x9ACD32L); } }
+
+        /// <summary>
+        /// Every named color above by property name, compared without regard to case. Built from
+        /// the properties themselves so that a new named color is parseable without a second list.
+        /// </summary>
+        private static readonly Dictionary<string, Color3ub> NameTable = BuildNameTable();
+        /// <summary>
+        /// Value to name, for Name. Must be declared after NameTable, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<Color3ub, string> ValueTable = BuildValueTable(NameTable);
+
+        private static Dictionary<string, Color3ub> BuildNameTable()
+        {
+            Dictionary<string, Color3ub> table = new Dictionary<string, Color3ub>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in typeof(Color3ub).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (p.PropertyType != typeof(Color3ub) || p.GetIndexParameters().Length != 0) continue;
+                table[p.Name] = (Color3ub)p.GetValue(null, null);
+            }
+            return table;
+        }
+
+        private static Dictionary<Color3ub, string> BuildValueTable(Dictionary<string, Color3ub> names)
+        {
+            Dictionary<Color3ub, string> table = new Dictionary<Color3ub, string>();
+            foreach (KeyValuePair<string, Color3ub> e in names)
+            {
+                string have;
+                if (table.TryGetValue(e.Value, out have) && string.CompareOrdinal(have, e.Key) <= 0) continue;
+                table[e.Value] = e.Key;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Recognises the hex and named forms of the string constructor. Anything else returns
+        /// false, leaving the decimal form to ZAN.StrToArr exactly as before.
+        /// </summary>
+        private static bool TryParseText(string v, out Color3ub c)
+        {
+            c = new Color3ub();
+            if (v == null) return false;
+            string t = v.Trim();
+            if (t.Length == 0) return false;
+            if (t[0] == '#') return TryParseHex(t.Substring(1), out c);
+            return NameTable.TryGetValue(t, out c);
+        }
+
+        /// <summary>
+        /// Six hex digits, or three that are each doubled ("F80" reads as "FF8800").
+        /// </summary>
+        private static bool TryParseHex(string h, out Color3ub c)
+        {
+            c = new Color3ub();
+            if (h.Length == 3)
+                h = new string(new char[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            if (h.Length != 6) return false;
+            long v;
+            if (!long.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) return false;
+            c = new Color3ub(v);
+            return true;
+        }
     }
 }
